When a character bursts in normal (non-grey) mode, the cubes move only by the passed-in velocity. The shop passes zero, so they just drop straight down. Add an optional random scatter and spin for plain cubes, so the burst can look lively without a meaningful velocity. It must stay off by default.

In SetSmallCubes, grey mode ignores lastVelocity. Each cube gets a random sideways and upward force scaled by its mass, plus a random angular velocity. The plain branch only calls AddForce with lastVelocity times a random factor between 2 and 6. The shop always calls SetSmallCubes with Vector2.zero, so in plain mode that force is zero. Velocity and angularDrag were just reset to zero, so the 25 cubes fall straight down under gravity as a tidy block. Plain mode has no way to get a scattered burst unless the caller invents a velocity.

I could reuse the grey branch's hardcoded forceX of 100 with the ×3 sideways and ×8 upward factors. That would tie plain mode to grey mode's tuning and make it always on. It would also change every existing plain burst. Instead I want two public, inspector-tunable values: scatterForce for the push and scatterSpin for the spin bound, both defaulting to 0. The scatter is added on top of the lastVelocity force rather than replacing it. Callers who pass a real velocity keep their directional push, and when scatterForce and scatterSpin are both 0 the plain branch does exactly what it does now. The force is scaled by cd.rigidbody2D.mass, like the grey burst, so heavier characters do not scatter harder per cube.

Example: a character of mass 5 gives each cube a mass of 0.2. With scatterForce 300, the sideways force falls in -60..60 and the upward force in 0..60. With scatterSpin 500, each cube spins at a random rate between -500 and 500. With today's values and a zero lastVelocity, every cube gets AddForce(zero) and no spin. With both new fields left at 0, the scatter block is skipped entirely, and no extra Random calls are made.

Positions, colors and materials are set independently of this branch, so placement and color checks are unaffected. Grey mode is untouched. A test should cover two cases. With defaults, a plain burst with zero velocity leaves angularVelocity at zero. With scatterSpin set, the spin stays within the ±scatterSpin bound.

@@ -25,6 +25,13 @@
 
     public bool isGrey = false;
 
+    // Optional random push for plain (non-grey) cubes, scaled by each cube's mass like the grey
+    // burst. Zero keeps plain cubes moving by lastVelocity alone.
+    public float scatterForce = 0;
+
+    // Largest random spin, either way, given to plain cubes when it is above zero.
+    public float scatterSpin = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -149,6 +156,18 @@
             else
             {
                 cd.rigidbody2D.AddForce(lastVelocity * UnityEngine.Random.Range(2f, 6f));
+
+                // With lastVelocity at zero the plain cubes would just drop in place, so an
+                // optional scatter spreads them sideways, lifts them and spins them.
+                if (scatterForce > 0)
+                {
+                    cd.rigidbody2D.AddForce(new Vector2(UnityEngine.Random.Range(-scatterForce, scatterForce) * cd.rigidbody2D.mass, UnityEngine.Random.Range(0, scatterForce) * cd.rigidbody2D.mass));
+                }
+
+                if (scatterSpin > 0)
+                {
+                    cd.rigidbody2D.angularVelocity = UnityEngine.Random.Range(-scatterSpin, scatterSpin);
+                }
             }
 
             //Set character color if that color alpha value is > 0, otherwise use character material color
